Saving the multi-item room dialog with checkboxes enabled treats "something changed but no box is ticked" as a real save. The room collection is saved with no field value applied to it, and the owner is told to update its selection. In that case nothing should be saved, the owner should be left alone, and the save should report false, as it does when nothing has changed. The pointer that is set for the duration of a save must also be put back when the save fails with an exception. Saves with ticked fields, and saves without checkboxes, should otherwise behave as today.

Save has one gate today, lHasChanged. Once that is true, the pointer is set with value 5, and if lWithCheckBoxes is also true, the bindings are applied to a RoomCollection over aItems. After that, oColl.Save() runs unconditionally and the owner is sent NOTIFY with UPDATESELECTED if it has such a method. Nothing in between asks whether any binding actually supplied a value. The file's own description says that only a ticked checkbox supplies one, so lHasChanged being true does not mean there is anything to write to the rooms.

The gap is easiest to see with a dialog where the user edits a field and leaves every box clear. lHasChanged is probably true at that point, since the edit itself is a change. Under the present lines AssignValue is never reached, yet oColl.Save() is still called for the whole of aItems, the owner refreshes, and the caller gets whatever the collection returns for an empty save. With the new lines FNumTicked is still 0 after the loop, so the collection's Save and the message to the owner are both passed over and lReturn keeps its initial false.

With two boxes ticked, the loop reaches AssignValue twice and FNumTicked ends at 2. The test for more than zero passes, oColl.Save() runs once for both values, the owner gets its NOTIFY, and the result of the collection save is returned. That is the same sequence as today. I count immediately after AssignValue, so the number means values really handed to the collection rather than rows looked at.

I considered asking the question up front, with a separate pass over aGUIElementBindings before anything starts. That would need the tick test in a second place, and the two copies could drift apart. The existing loop already knows the answer by the time it finishes, so a counter is the smaller and safer source. The cost is that a RoomCollection is still built when no box is ticked, but it is dropped without being saved, which I find acceptable.

False is the right answer for the empty case because Save already returns false when lHasChanged is false. Both situations mean that nothing was written. Returning true would claim a save that did not take place. Whether the surrounding dialog stays open on false is probably decided by whoever calls Save, and that is worth checking by hand, but the meaning is consistent with the value this method already uses.

The second weakness is the pointer. It is set to the value 5 at the start and replaced with 6 at the very end, as plain statements. If assigning a value, the collection save or the base save throws, control leaves before the last assignment and the dialog keeps the pointer meant for a running save. A finally block fits this exactly: the exception still travels to the caller unchanged, and the pointer is replaced on the way out.

Wrapping the whole present body in a try would bury the binding loop under yet another level of nesting. I prefer to let Save keep only the lHasChanged gate, the pointer and the result, and to move the choice between the two kinds of save into a private method, SaveRoomChanges. Its base.Save call still reaches the base dialog's implementation, with the same empty argument array. Save itself keeps its signature, so anything that calls or overrides it is unaffected.

The collection is currently created as soon as Save is entered, even when nothing has changed or when the base dialog does the work. It is only used in the checkbox branch, so I create it there and set its Items there. This also means that a failure while building it happens after the pointer has been set, but inside the protected section, so the pointer is still replaced.

I am deliberately leaving one behaviour alone: the owner is notified whether or not the collection save succeeded, and the comment beside that call says so. A failed save over several rooms may have written some of them, so a refresh can still be useful there. The new condition is only about whether a save was attempted at all. The class description needs to mention the case with no ticks and the pointer being put back, because both are now part of what Save promises.

Tests should pin down four things. With lHasChanged and lWithCheckBoxes true and no box ticked, the result is false, the collection is not saved and the owner receives nothing. With one box ticked, the collection is saved once and the owner receives UPDATESELECTED, including when that save returns false. With lWithCheckBoxes false, the result is the one the base save gives. Finally, a save that throws must let the exception through and leave the pointer at the value 6 state, on the checkbox branch and on the base branch alike.

@@ -2,6 +2,8 @@
  * Saves the edits made in a multi-item room detail dialog. With checkboxes enabled, each binding
  * whose checkbox is ticked supplies one field value. All these values are applied to a
  * RoomCollection over aItems, saved together, and the owner is then told to update its selection.
+ * When no checkbox is ticked, nothing is saved, the owner is not told and false is returned.
+ * The pointer set for the save is replaced again even when the save throws.
  * Without checkboxes, the base dialog's save is used. When lHasChanged is false, nothing is saved
  * and false is returned.
  */
@@ -23,6 +25,29 @@
 		{
 			bool retvalue;
 			bool lReturn = false;
+
+			if (lHasChanged)
+			{
+				this.Pointer=__Usual.op_Implicit((object)new Pointer((__Usual)5));
+				try
+				{
+					lReturn=SaveRoomChanges();
+				}
+				finally
+				{
+					// The pointer set above is replaced here, also when the save throws.
+					this.Pointer=__Usual.op_Implicit((object)new Pointer((__Usual)6));
+				}
+			}
+			retvalue=lReturn;
+			return retvalue;
+		}
+		//===================================================================================
+		// Saves the ticked fields, or calls the base dialog's save when there are no checkboxes.
+		private bool SaveRoomChanges()
+		{
+			bool lReturn = false;
+			uint FNumTicked = 0u;
 			uint ff;
 			uint FNumGuiobjs;
 			GUIElementLogical oGUEL;
@@ -30,14 +55,11 @@
 			__Usual vBefore;
 			__Usual vAfter;
 			RoomCollection oColl;
-			oColl=new RoomCollection(oProject);
-			oColl.Items=aItems;
 
-			if (lHasChanged)
+			if (lWithCheckBoxes)
 			{
-				this.Pointer=__Usual.op_Implicit((object)new Pointer((__Usual)5));
-				if (lWithCheckBoxes)
-				{
+				oColl=new RoomCollection(oProject);
+				oColl.Items=aItems;
 
 				// Each aGUIElementBindings row holds the checkbox element at index 0, the edited
 				// element at 1, the ivar name read from its control at 2, the field symbol at 3,
@@ -63,11 +85,15 @@
 							if (Functions.ALen((__Array)aGUIElementBindings.__GetElement(checked((int)ff - 1))) == 5u)
 								vAfter=aGUIElementBindings.__GetElement(checked((int)ff - 1), 4);
 							oColl.AssignValue((__Symbol)aGUIElementBindings.__GetElement(checked((int)ff - 1), 3), vAfter, vBefore);
+							FNumTicked = checked(FNumTicked + 1u);
 						}
 
 					}
 				}
 
+				// With no checkbox ticked there is nothing to save and nothing to tell the owner.
+				if (FNumTicked > 0u)
+				{
 					// The owner is sent NOTIFY with UPDATESELECTED whether or not the collection
 					// save succeeded.
 					lReturn=oColl.Save();
@@ -76,16 +102,12 @@
 						Functions.Send(new __Usual[]{Owner, (__Usual)new __Symbol("NOTIFY"), (__Usual)new __Symbol("UPDATESELECTED")});
 					}
 				}
-				else
-				{
-					lReturn=base.Save(new __Usual[0]);
-				}
-
-				// The pointer set at the start is replaced here on both branches.
-				this.Pointer=__Usual.op_Implicit((object)new Pointer((__Usual)6));
 			}
-		retvalue=lReturn;
-		return retvalue;
+			else
+			{
+				lReturn=base.Save(new __Usual[0]);
+			}
+			return lReturn;
 
 		}
 		//===================================================================================
